A response hands out its data set through Data, which builds it from the XML node it holds. If the response is given a different node after Data has been read, Data keeps returning the rows of the earlier node, with no sign that they are out of date.

Data should always match the node the response currently holds. A node that cannot be loaded should therefore raise its error on the next read instead of being hidden by the old rows. Assigning the same node again should change nothing, and a data set a caller already obtained must stay usable.

The response keeps two pieces of state that have to agree: the node in _dataSetXml and the data set in _data that was built from it. The DataSetXml setter writes only the first. The Data getter builds only when _data is null, so once a data set exists, nothing about a later node can reach it. The cause is the missing link in the setter, not anything in the way the XML is read.

Take a node A whose table has two rows and a node B whose table has three. Under the present lines, assigning A and reading Data gives two rows; assigning B and reading again still gives the two rows of A, because _data is not null and CreateDataSet is never called. Under the new lines, assigning B clears _data, the next read builds from B, and the caller gets three rows. A response that receives one node and keeps it behaves as it does now.

A failing second node is worse today. Suppose B carries an inline schema with a key that its own rows violate. Reading Data after A was loaded returns A's rows and never tries B, so the fault stays hidden. With the cache cleared, the read calls ReadXml on B and the exception reaches the caller. That is a change a caller can notice, and it is the right one: silently wrong rows are harder to trace than an error.

I put the reset in the setter because that is the one place where a new node arrives through the property. The alternative is to remember which node _data came from and compare it on every read, which adds a third field to keep in step for no gain. Building eagerly in the setter would also keep the two together, but it would move load errors from the read to the assignment and do the work even when nobody asks for the data. Several response classes derive from this one, and they probably assign the node while parsing a reply, so I want that step to stay cheap and not throw.

The setter compares references before it clears anything. Assigning the node already held returns the same data set today, including any changes a caller has made to it, and there is no reason to throw that away. The limit is that a node modified in place and assigned again still gives the earlier data set, as it does now. Going from A to null and back to A does count as a change, so the data set is built afresh then, where today the old instance comes back.

The old data set is dropped but not disposed. A caller may have taken it from Data and still be binding to it or reading it, and the response cannot tell. Letting go of the reference leaves that object intact.

With the setter responsible for clearing, the catch block in the getter has no job left. It sets _data to null and rethrows, but when CreateDataSet throws, the assignment to _data has not happened, so the field is null already. Without the block, a failed read still leaves the cache empty and the next one still tries and throws again. I also make CreateDataSet static and give it the node as an argument, so that what it builds visibly depends on that node alone. Its present null branch returns an empty data set when there is no node, which contradicts the getter, where a missing node returns null before any build. That earlier check makes the branch unreachable from there, so it can go.

A test needs a small derived class that exposes the protected property. It should read Data for A, assign B and expect B's rows, and check that the instance taken from A still has its two rows. Further cases are assigning the same node and getting the same instance, assigning null and getting null, and assigning an unloadable node after a good one and seeing the exception on two successive reads. Rows should still come out as Unchanged, since AcceptChanges still follows the load.

@@ -29,7 +29,13 @@
 
             set
             {
-                _dataSetXml = value;
+                // The cached data set belongs to the node it was built from. It is dropped but not
+                // disposed, because a caller may still hold it.
+                if (!object.ReferenceEquals(_dataSetXml, value))
+                {
+                    _dataSetXml = value;
+                    _data = null;
+                }
             }
         }
 
@@ -54,7 +60,7 @@
             get
             {
                 // With no data node, Data is null and DataSetEmpty is true. Otherwise the data set
-                // is built on first access and cached.
+                // is built on first access and cached until a different node is assigned.
                 if (_dataSetXml == null)
                 {
                     return null;
@@ -62,17 +68,9 @@
 
                 if (_data == null)
                 {
-                    try
-                    {
-                        _data = CreateDataSet();
-                    }
-                    catch
-                    {
-                        // A failed build leaves the cache empty, so the next read tries again and
-                        // throws again.
-                        _data = null;
-                        throw;
-                    }
+                    // The cache is written only after a complete build. A failed build leaves it
+                    // empty, so the next read tries again and throws again.
+                    _data = CreateDataSet(_dataSetXml);
                 }
 
                 return _data;
@@ -107,26 +105,24 @@
         }
 
         /// <summary>
-        /// Creates the data set.
+        /// Creates the data set from the given node.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="dataSetXml">The node to load; must not be null.</param>
+        /// <returns>The loaded data set.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("Microsoft.Globalization", "CA1306:SetLocaleForDataTypes")]
-        private DataSet CreateDataSet()
+        private static DataSet CreateDataSet(XmlNode dataSetXml)
         {
             DataSet data = new DataSet();
 
-            if (_dataSetXml != null)
+            using (StringReader reader = new StringReader(dataSetXml.OuterXml))
             {
-                using (StringReader reader = new StringReader(_dataSetXml.OuterXml))
-                {
-                    // The schema is read inline from the reply. AcceptChanges marks the loaded
-                    // rows Unchanged, so they do not show as added.
-                    data.ReadXml(reader, XmlReadMode.ReadSchema);
-                }
+                // The schema is read inline from the reply. AcceptChanges marks the loaded
+                // rows Unchanged, so they do not show as added.
+                data.ReadXml(reader, XmlReadMode.ReadSchema);
+            }
 
-                data.AcceptChanges();
-            }
+            data.AcceptChanges();
 
             return data;
         }
